The multipart parser gets slower and slower as a part grows. Every call copies all pending data into a fresh array. When a part has no Content-Length, every call also searches the whole body again for the next delimiter. A large frame that arrives in small chunks therefore costs time roughly quadratic in its size, and this happens again for every frame of a camera stream.

Please rework the buffering so each incoming byte is copied and scanned about once. Parts, headers, bodies and event order must stay exactly as they are today.

Today ParseMultipartContent writes each chunk into the `_pending` MemoryStream and then calls `_pending.ToArray()`. It then parses from offset 0 of that copy: it finds the delimiter, then the header end, then either counts Content-Length bytes or searches for the next delimiter from `bodyStart`. When a part is not complete yet, the loop breaks. A new `_pending` is built from `position` onward, which is one more copy.

Two costs grow with the size of the part still being assembled. First, `ToArray()` copies everything held so far on every call, even when the new chunk is tiny. Second, for a part without Content-Length, `IndexOf(buffer, _delimiter, bodyStart)` starts at the beginning of the body on every call. All the bytes that earlier calls already found to hold no delimiter get compared again.

For a 100000-byte body that arrives in 1000-byte chunks, that means 100 calls. Between them they copy and scan about 1000 + 2000 + … + 100000 bytes, which is 5,050,000 bytes of work, all to find one delimiter. A camera stream sends such frames without end, so this is the main cost of the parser.

I want two things. Appending a chunk should cost only the chunk. The body search should pick up where the previous call stopped. So I replace `_pending` with a reusable `_buffer` plus `_length`, the number of bytes in use. A small Append helper grows the buffer by doubling, so the total cost of growing stays linear. IndexOf takes a count, because the array is now longer than the valid data in it. Once a call is done, the bytes still needed are moved to the front of `_buffer`. This happens once per call, not once per part, so a chunk that holds many small parts is not shuffled over and over.

To resume the body search, I keep one integer, `_bodyScanFrom`. When the body search fails, it records where a delimiter could still begin: `Math.Max(bodyStart, _length - _delimiter.Length + 1)`. The last `_delimiter.Length - 1` bytes may be the front of a delimiter split across chunks, so they must be looked at again. Everything before them never needs scanning again. The next search starts at `Math.Max(bodyStart, _bodyScanFrom)`. When a part completes, the field goes back to 0. When the buffer is compacted, a nonzero value is shifted down by `position`, like every other offset.

This value only ever belongs to the first incomplete part, and I checked why. When the body search fails, that part is the last one the loop reached. On the next call, after compaction, `position` is 0 and points at that same part again. The delimiter and header end it found before are still there, because data only grows, so the loop reaches the body search for the same part and uses the value. If that part was stopped earlier, at the delimiter or at the header end, the field is still 0 from the last completed part. The `Math.Max` with `bodyStart` also guards the case where the value is stale.

The code itself suggests another approach: a full state machine that also remembers the parsed headers and the delimiter position between calls. I don't take it. The headers are a few dozen bytes, and the part's delimiter sits right at `position`, so finding them again costs nothing worth saving. A state machine would push the whole loop one level deeper and add several fields that must stay in step with compaction. The body search is the only scan that grows with the data, so it is the only one that gets memory.

Reusing `_buffer` has one consequence that matters. Today the event's stream wraps the array made by `ToArray()`, which nothing ever touches again. If I wrapped `_buffer` instead, the next compaction or append would overwrite bytes under a stream the handler still holds. The camera code passes `e.ContentStream` to `Image.FromStream`, which probably keeps reading from the stream while the image lives. So each part gets its own array with exactly the body bytes. That is one copy per part, proportional to the part, and I only make it when ResponseReady has a handler. The stream starts at position 0, which still matches the "positioned at its start" promise. It is also, as before, a fixed-size stream over a private array.

Nothing else a caller sees changes. The header parsing, the case-insensitive collection, the Content-Length rule, the two-byte CRLF trim and the order of events all keep their current lines and differ only in reading `_buffer` and `_length`. For example, with boundary "frame", a first chunk of "--frame\r\nContent-Type: text/plain\r\n\r\nhello" puts the header end at 33, `bodyStart` at 37 and `_length` at 42. The body search finds nothing, so `_bodyScanFrom` becomes 37 and no event is raised, the same as today. A second chunk that starts with "\r\n--frame" is then searched from 37. The delimiter is found at 44, `bodyEnd` is 42, and the handler gets "text/plain hello" just as it does now.

There are edge cases. A delimiter split across two chunks is still found, because the resume point holds back the tail. A preamble before the first delimiter is kept until the first part completes, the same as before. If a handler throws, `position` is lost and nothing is compacted. The next call then parses from offset 0 of the same data, as it does today with `_pending`, and `_bodyScanFrom` is already 0 at that point, so it cannot point into the wrong part. Content-Length bodies never use the resume value at all.

Tests should pin down a few things. A body without Content-Length, fed one byte at a time, must still come out whole. A boundary split at every possible offset must still be found. Several parts in one chunk, followed by a partial one, must come out in order. A raised ContentStream must keep its bytes after later chunks have been parsed.

@@ -30,7 +30,9 @@
         private static readonly byte[] HEADER_END = Encoding.ASCII.GetBytes("\r\n\r\n");
 
         private byte[] _delimiter;                          // "--" + boundary
-        private MemoryStream _pending = new MemoryStream(); // data not yet part of a complete part
+        private byte[] _buffer = new byte[4096];            // data not yet part of a complete part, from index 0
+        private int _length;                                // bytes of _buffer in use
+        private int _bodyScanFrom;                          // where the search for the first incomplete part's end resumes, or 0
 
         public event MultipartResponseReadyEventHandler ResponseReady;
 
@@ -41,23 +43,22 @@
 
         public void ParseMultipartContent(byte[] data)
         {
-            _pending.Write(data, 0, data.Length);
-            byte[] buffer = _pending.ToArray();
+            Append(data);
             int position = 0;   // start of the first part not yet complete
 
             while(true)
             {
-                int start = IndexOf(buffer, _delimiter, position);
+                int start = IndexOf(_buffer, _length, _delimiter, position);
                 if(start < 0)
                     break;
 
                 int headerStart = start + _delimiter.Length;
-                int headerEnd = IndexOf(buffer, HEADER_END, headerStart);
+                int headerEnd = IndexOf(_buffer, _length, HEADER_END, headerStart);
                 if(headerEnd < 0)
                     break;
 
                 NameValueCollection headers = new NameValueCollection(StringComparer.OrdinalIgnoreCase);
-                foreach(string line in Encoding.ASCII.GetString(buffer, headerStart, headerEnd - headerStart).Split('\n'))
+                foreach(string line in Encoding.ASCII.GetString(_buffer, headerStart, headerEnd - headerStart).Split('\n'))
                 {
                     int colon = line.IndexOf(':');
                     if(colon > 0)
@@ -71,29 +72,57 @@
                 if(contentLength != null)
                 {
                     bodyEnd = bodyStart + int.Parse(contentLength);
-                    if(bodyEnd > buffer.Length)
+                    if(bodyEnd > _length)
                         break;
                 }
                 else
                 {
-                    bodyEnd = IndexOf(buffer, _delimiter, bodyStart);
+                    // A long body arrives over many calls; resume where the last search stopped.
+                    bodyEnd = IndexOf(_buffer, _length, _delimiter, Math.Max(bodyStart, _bodyScanFrom));
                     if(bodyEnd < 0)
+                    {
+                        // A delimiter may yet start in the last _delimiter.Length - 1 bytes.
+                        _bodyScanFrom = Math.Max(bodyStart, _length - _delimiter.Length + 1);
                         break;
+                    }
                     bodyEnd -= 2;   // the CRLF before the delimiter
                 }
 
                 position = bodyEnd;
+                _bodyScanFrom = 0;
                 if(ResponseReady != null)
-                    ResponseReady(this, new MultipartResponseReadyEventArgs(headers, new MemoryStream(buffer, bodyStart, bodyEnd - bodyStart)));
+                {
+                    // _buffer is reused, and a handler may keep the stream, so each part gets its own copy.
+                    byte[] body = new byte[bodyEnd - bodyStart];
+                    Buffer.BlockCopy(_buffer, bodyStart, body, 0, body.Length);
+                    ResponseReady(this, new MultipartResponseReadyEventArgs(headers, new MemoryStream(body)));
+                }
             }
 
-            _pending = new MemoryStream();
-            _pending.Write(buffer, position, buffer.Length - position);
+            // Move what a later call still needs to the front of _buffer.
+            Buffer.BlockCopy(_buffer, position, _buffer, 0, _length - position);
+            _length -= position;
+            if(_bodyScanFrom > 0)
+                _bodyScanFrom -= position;
         }
 
-        private static int IndexOf(byte[] buffer, byte[] pattern, int from)
+        // Adds data after the _length bytes in use, growing _buffer when it is full.
+        private void Append(byte[] data)
         {
-            for(int i = from; i <= buffer.Length - pattern.Length; i++)
+            if(_length + data.Length > _buffer.Length)
+            {
+                byte[] larger = new byte[Math.Max(_buffer.Length * 2, _length + data.Length)];
+                Buffer.BlockCopy(_buffer, 0, larger, 0, _length);
+                _buffer = larger;
+            }
+            Buffer.BlockCopy(data, 0, _buffer, _length, data.Length);
+            _length += data.Length;
+        }
+
+        // Searches the first count bytes of buffer for pattern, starting at from.
+        private static int IndexOf(byte[] buffer, int count, byte[] pattern, int from)
+        {
+            for(int i = from; i <= count - pattern.Length; i++)
             {
                 int j = 0;
                 while(j < pattern.Length && buffer[i + j] == pattern[j])
